The coordinates operation always prints the index entries of every stream in a recording, and any argument after the directory is silently ignored. When only one or two streams are of interest, their lines are buried among all the others. Let users name the streams they want after the directory, report any name the recording lacks, and keep the full listing when no names are given.

Create checks only that there are at least two arguments and hands arguments[1] to the operation. Whatever follows the directory is dropped without a word. Execute then walks recording.Streams and adds the entries of each stream's ".idx" file to messagePairs, so there is no point at which a stream can be left out. Since the pairs are then sorted by time, the lines of different streams end up interleaved, and someone who wants one stream has to filter the text afterwards.

I take the stream names as plain trailing arguments, because the operation already works with positional arguments and the usage text extends naturally. The selection belongs in the loop over the streams, not in the printing: skipping a stream there means its index file is never opened, while a filter at print time would still read, transform and sort everything first. It also means that a problem in an unwanted stream's index file cannot get in the way of the streams that were asked for.

Take the arguments coordinates, rec1, gps on a recording with streams gps and camera. Today the operation receives only rec1 and prints the entries of both streams. With the new lines it receives rec1 and gps, skips camera, and prints only the gps entries. With just coordinates and rec1 the set of names is empty, the skip condition is false for every stream, and both are printed as now. The one difference for existing command lines is that a stray third argument, harmless today, now counts as a stream name.

A mistyped name would otherwise give an empty listing that looks like a recording without entries. So I keep a second set of the requested names, remove each one as its stream turns up, and report what is left. With gps and gsp requested, the gps entries still appear and gsp is reported. The report goes to standard error, so that output redirected to a file holds entry lines only. I do not stop on an unknown name, since the other streams are still useful. Matching is exact, including case, because two streams could differ only in that; a name given twice collapses in the set and does no harm.

The constructor takes the names as a params array, so constructing the operation with a path alone still compiles and still means every stream. The comment at the top promises every stream and has to mention the selection. A test should pin down four cases: no names gives all streams, one name gives only that stream's entries, an unknown name beside a known one gives the known entries plus one line on standard error, and an unselected stream whose index file is absent does not disturb the run.

@@ -1,6 +1,8 @@
 /*
- * Prints every index entry of every stream in a recording to the console in time order, with its
- * stream name and the NMEA text of its geographic coordinates. Execute reads each stream's ".idx"
+ * Prints every index entry of every stream in a recording, or only of the streams named after the
+ * directory, to the console in time order, with its stream name and the NMEA text of its
+ * geographic coordinates. Requested names that match no stream are reported on standard error.
+ * Execute reads each selected stream's ".idx"
  * file as Base128-prefixed IndexEntry records through FetchStream. It transforms each record into
  * an IMessage paired with its stream name. DumpEntries then sorts all pairs by local time and
  * writes one line per entry.
@@ -22,28 +24,45 @@
 
         public IOperation Create(string[] arguments) {
             if (arguments.Length < 2) {
-                Console.WriteLine("Usage: {0} <directory>", arguments[0]);
+                Console.WriteLine("Usage: {0} <directory> [<stream> ...]", arguments[0]);
                 return null;
             }
 
-            return new DumpCoordinatesOperation(arguments[1]);
+            return new DumpCoordinatesOperation(arguments[1], arguments.Skip(2).ToArray());
         }
     }
 
     class DumpCoordinatesOperation : OperationBase, IOperation {
         private string _path;
-        public DumpCoordinatesOperation(string path) {
+        private HashSet<string> _streamNames;
+
+        // Without any stream names, every stream of the recording is printed.
+        public DumpCoordinatesOperation(string path, params string[] streamNames) {
             _path = path;
+            _streamNames = new HashSet<string>(streamNames);
         }
 
         public void Execute() {
             var messagePairs = new List<KeyValuePair<string, IMessage>>();
+            var unmatchedNames = new HashSet<string>(_streamNames);
             var recording = new Telviren.SDK.Data.Entities.Recording(_path);
             foreach (var stream in recording.Streams) {
+                // Skipping here leaves the index files of unselected streams unopened.
+                if (_streamNames.Count > 0 && !_streamNames.Contains(stream.Name)) {
+                    continue;
+                }
+
+                unmatchedNames.Remove(stream.Name);
+
                 // FetchStream is lazy, so each index file is opened, read and closed during this
                 // AddRange.
                 messagePairs.AddRange(FetchStream<Telviren.SDK.ProtocolBuffers.IndexEntry>(Path.Combine(_path, stream.Name + ".idx"), ProtoBuf.PrefixStyle.Base128)
                     .Select(x => new KeyValuePair<string, IMessage>(stream.Name, MessageTransformFactory.TransformMessage(x))));
+            }
+
+            // Standard error keeps redirected output limited to the entries themselves.
+            foreach (var name in unmatchedNames) {
+                Console.Error.WriteLine("No stream named '{0}' in {1}", name, _path);
             }
 
             DumpEntries(messagePairs);
